The high traffic analysis lists a cell as soon as its counter passes the threshold in a single period. A cell with one short spike therefore looks the same as one that is overloaded for most of the analysed time, and the engineer has to count rows by hand to tell them apart. Let the caller ask for only those cells that exceed the threshold in at least a given number of distinct periods. Cells that qualify should keep all their rows. A caller who does not ask for this must get the same table as today.

The traffic condition today is a single filter, the counter field compared with ">" against _highTrafficThreshold, and the rows that come back from GetResult go straight to SetCaption. That test looks at one row at a time. Nothing between the query and the captioning relates the rows of one cell to each other, so how often a cell is overloaded never influences whether it is listed.

That matters because a short burst and a lasting overload call for different actions. Raising the threshold does not separate them: a sharp spike can pass a higher limit while a steady, moderate overload drops out. What is missing is a second dimension, the number of periods over the limit, and it has to sit beside the threshold instead of replacing it.

Counting belongs after the query. The filters used here each compare a field with a value, and I see no grouped condition among them that I could borrow, so pushing the count into the query would probably mean extending PmQuery for one analysis. The fetched rows already hold what is needed: the cell identity and the start time, both requested as fixed columns. Since the threshold filter has already run, every returned row stands for a period over the limit, and counting start times per cell gives the figure directly.

I make the option a settable property, MinPeriodCount, with a default of 1. The constructor keeps its three parameters, so the existing caller, which passes the filter, the time and the parsed threshold and then assigns JobProgressListener, compiles unchanged and can set the new property in the same manner if it wants to. With the default, the extra step is skipped altogether, so the table reaches SetCaption exactly as the query returned it. Zero and negative values behave like 1, because asking for fewer than one period can only mean no restriction.

Take a threshold of 20 and two cells. Cell A is over it at 09:00, 10:00 and 11:00, and cell B only at 10:00. The present lines return four rows, three for A and one for B. With MinPeriodCount set to 3, the new lines find three distinct start times for A and one for B, remove B's row and return the three rows of A. With 4, neither cell qualifies and the table comes back with its columns but no rows, which is a truthful answer.

I count distinct start times and not rows, so that a cell returned twice for the same period does not look more persistent than it is. The periods need not be consecutive; the option says how often, not how long without a break. Rows to remove are collected into a list before anything is deleted, because removing from the row collection while enumerating it would fail. The remaining rows keep their order.

The step runs before SetCaption, so it works on the raw identity values and the inherited captioning only has to deal with rows that stay. It reads the cell and the start time by position, 0 and 4, which is the same dependency SetCaption already has on the fixed columns. The comment above those columns therefore has to name the new reader too, and the summary at the top of the file should mention the extra step. One thing still has to be checked: the query must return one row per period and not one aggregated row per cell, otherwise any value above 1 would empty the table.

A test should pin down that an untouched MinPeriodCount leaves every row in place, that the two-cell example yields only A's three rows at 3, that a cell with exactly the required number of periods is kept, and that two rows of one cell with the same start time count once. A value above the number of available periods should give an empty table and no exception.

@@ -3,10 +3,12 @@
  * them as a captioned table. DoAnalysis builds the requested columns from five fixed identity
  * columns plus the counter fields read from configuration. It builds filters from the time, the
  * first city ID, the cell OIDs taken from the object filter, and the threshold. It then runs the
- * query through PmQuery and hands the table to the inherited SetCaption, reporting progress at 10,
- * 30 and 60.
+ * query through PmQuery, drops the cells that exceed the threshold in fewer periods than
+ * MinPeriodCount asks for, and hands the table to the inherited SetCaption, reporting progress at
+ * 10, 30 and 60.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using RNOP.UIDS.CDMA.BLL.Theme;
 using RNOP.UIDS.CDMA.DAL.DataQuery;
@@ -32,6 +34,18 @@
         private ObjFilter _objFilter;
         private AlysTime _time;
         private float _highTrafficThreshold;
+        private int _minPeriodCount = 1;
+
+        /// <summary>
+        /// Number of distinct periods in which a cell must exceed the threshold to be listed.
+        /// The periods need not be consecutive. With 1 (the default) or less, every cell that
+        /// exceeds the threshold at least once is listed.
+        /// </summary>
+        public int MinPeriodCount
+        {
+            get { return _minPeriodCount; }
+            set { _minPeriodCount = value; }
+        }
 
         public HighTraffic(ObjFilter filter, AlysTime time,float highTrafficThreshold)
         {
@@ -49,7 +63,8 @@
             // Only the first city in the filter is used; an empty CityID list throws here.
             int cityId = (int)_objFilter.CityID[0];
             // These five columns must stay first and in this order, because SetCaption captions
-            // and translates columns 0 to 4 by position.
+            // and translates columns 0 to 4 by position, and RemoveBriefCells reads the oid from
+            // column 0 and the start_time from column 4.
             columns.Add(new DataQueryColumn("oid"));
             columns.Add(new DataQueryColumn("LC_Name"));
             columns.Add(new DataQueryColumn("related_bts"));
@@ -75,8 +90,30 @@
             filter.Add(new DataQueryFilter(cntDefBts.FieldName, ">", _highTrafficThreshold)); //业务信道话务量
             JobProgressListener.ReportWorkProgress("正在获取KPI数据", 30);
             RNOP.UIDS.CustomObjects.MDataTable dt = result.GetResult(columns.ToArray(), filter.ToArray());
+            if (_minPeriodCount > 1)
+            {
+                RemoveBriefCells(dt, _minPeriodCount);
+            }
             JobProgressListener.ReportWorkProgress(null, 60);
             return SetCaption(dt);
         }
+
+        private const int OidColumnIndex = 0;
+        private const int StartTimeColumnIndex = 4;
+
+        // Every row of the table is already over the threshold, so the distinct start times of a
+        // cell are the periods in which it exceeds it. Cells with too few lose all their rows.
+        private static void RemoveBriefCells(DataTable table, int minPeriodCount)
+        {
+            List<DataRow> briefRows = table.Rows.Cast<DataRow>()
+                .GroupBy(r => r[OidColumnIndex])
+                .Where(cell => cell.Select(r => r[StartTimeColumnIndex]).Distinct().Count() < minPeriodCount)
+                .SelectMany(cell => cell)
+                .ToList();
+            foreach (DataRow briefRow in briefRows)
+            {
+                table.Rows.Remove(briefRow);
+            }
+        }
     }
 }
